The code that takes over other players' unlocks is hard to follow. When a part, colour or palette index gets skipped, the reason sits in stacked conditions, an "else" after a "continue", or loops nested without braces. The calls that actually unlock something are the last operand of a longer test, so they look like just another check.

Please make it plain, case by case, why something is passed over and where an unlock really happens. This logic writes into the player's own save, so it should be easy to check. What gets unlocked, counted, logged and announced must stay exactly as it is.

The job here is about reading, not behaviour. Every rule that decides whether a remote player's unlock is taken over already exists and I see no wrong result. What is awkward is how the rules are expressed: most are folded into compound conditions that wrap the work, so the reader has to hold several negations in mind before reaching the line that does something. Some neighbouring lines already use a better form, such as the early return on nextCheck and the continue on a null unlockedIds. I want the rest to read the same way.

The loop over part ids is the worst case. It starts with a test for FreeSkinId that ends in continue, and then hangs an else on it, which does nothing because continue has already left the iteration. The else branch then joins three things with &&: the id is not yet unlocked, it is a part of the right type, and UnlockCustomizationPart returns true. The first two are questions. The third changes the local player's data. Putting a mutation at the tail of a filter is compact, but it is the one line nobody should be able to skim past.

I split that chain into one guard per rule, in the same order: skip the free skin, skip what is already unlocked, skip what IsPart rejects, then attempt the unlock and skip if it is refused. Only after that does added go up and a body get collected. The order matters, because && short-circuits today and UnlockCustomizationPart is never called for an id that fails an earlier test. Successive continue statements keep precisely that property.

Take an id that own already lists for its type and that is not of the free skin. At present the first if is false, the else branch is entered, the negated Contains gives false, and neither IsPart nor the unlock runs; added is untouched. With the guards, the first test lets it through, the second finds it in the list and continues, and added is again untouched. A null id behaves the same way too: the IsNullOrEmpty test keeps it from being treated as the free skin, and it goes on to the later checks in both forms, so I keep that test as it stands.

The colour loop has the same trouble in another shape: an if, a foreach and another if stacked with no braces at all, ending in a lone added++. Inverting the outer condition needs care, since "not null and not the free skin" becomes "null or the free skin", with the null test still first so that partSkinId is never read from a null entry. Inside, an already unlocked name is skipped, and the call to UnlockCustomizationColor stands in its own if, whose only consequence is the count.

NamesOf wraps its whole palette half in one condition and then nests a second check on skin and a loop inside it. Both checks mean that no palette is to be consulted, and the comment above says that only the named colours are returned then. Returning names at those two points says this directly, and the loop loses two levels of indentation. The method has nothing after that block except returning names, so an early return cannot skip anything.

Within that loop, an index outside the palette is turned into a null name by a conditional expression, only for the null to be caught on the next line. With the comment's own example, names holding "red", indices 0 and 5 and a palette of 3 whose index 0 is "red", the present lines give index 5 a null name, which IsNullOrEmpty rejects, and index 0 the name "red", which is already listed. In the new form index 5 fails the range test and is passed over before any name is asked for, while index 0 still yields "red" and is still rejected as a duplicate. Both return just "red". The bounds are inverted exactly: index >= 0 && index < PaletteCount becomes index < 0 || index >= PaletteCount.

Tick has two smaller instances. Its opening condition mixes "there is no session or game" with "a client has not entered the world", which are separate reasons and get separate returns with their own comments. Further down, the logging and the announcement are wrapped in a test for added above zero. Merge only ever increments its count, so a remote with nothing new gives 0 and can be left with a continue. That is equivalent as long as nothing in the loop body follows the wrapped block, and nothing does.

I considered turning the filters into LINQ Where clauses, since Take and ToList are in use already. I decide against it because the tests look at the very unlock lists the loop is adding to, so a repeated id within one list must be seen as already unlocked the second time, probably because the unlock call records it at once. A lazy query would preserve that, but a reader would have to reason about evaluation timing to be sure, and the unlock would end up inside a lambda. Plain statements avoid the question.

I also considered moving the rules into a small predicate method per kind. That would give them names, but it would separate each rule from the call it protects, and every rule is used only once. Guards in place are enough, with the comment that described the whole chain trimmed to the cap and a shorter one beside the unlock call explaining what counts.

No caller has to adapt. CoopSession runs OutfitUnlocks.Tick by name, and that method keeps its signature, as does Merge. The log texts keep their wording, and the order in which names are gathered and unlocks attempted does not move, which matters because the cap of MostPerList applies to the front of each sequence.

If tests are written for this, they should pin the sequence more than the outcome alone. A useful one passes Merge a list with a free-skin id, an already unlocked body, an id of the wrong type and one new body, and expects a count of 1 with only the new body collected. Another gives an entry both names and indices, including a negative index and one equal to PaletteCount, and expects neither to contribute a colour. A null colour entry ahead of a valid one should leave the valid one still processed, which guards against a continue being mistaken for a return.

@@ -42,10 +42,10 @@
             = new Dictionary<ulong, KeyValuePair<byte[], PlayerCustomizationData>>();
         public static void Tick()
         {
-            // No pass outside a session or a game, nor for a client that hasn't entered the world
-            // yet.
-            if (CoopSession.Role == CoopRole.None || !CoopSession.IsInGame
-                || (CoopSession.Role == CoopRole.Client && !CoopSession.ClientInWorld)) return;
+            // No pass outside a session or a game.
+            if (CoopSession.Role == CoopRole.None || !CoopSession.IsInGame) return;
+            // Nor for a client that hasn't entered the world yet.
+            if (CoopSession.Role == CoopRole.Client && !CoopSession.ClientInWorld) return;
             if (Time.unscaledTime < nextCheck) return;
             // Set before any work, so even a pass that returns early waits a full Interval: a Tick
             // at 10.3 s runs, and the next pass runs at 12.3 s or later.
@@ -71,13 +71,12 @@
                 // Merge writes the new unlocks straight into the local save's customization and
                 // returns how many it added.
                 int added = Merge(mine, theirs, colors, gained);
-                if (added > 0)
-                {
-                    // An empty gained list with added above zero means only colours were added.
-                    CoopLog.Info($"Outfits {remote.Label} has unlocked are ours to pick too now: {added} added"
-                        + (gained.Count > 0 ? $" (clothes {string.Join(", ", gained)})." : " (colors)."));
-                    Announce(gained);
-                }
+                if (added == 0) continue;
+
+                // An empty gained list here means only colours were added.
+                CoopLog.Info($"Outfits {remote.Label} has unlocked are ours to pick too now: {added} added"
+                    + (gained.Count > 0 ? $" (clothes {string.Join(", ", gained)})." : " (colors)."));
+                Announce(gained);
             }
         }
 
@@ -148,30 +147,32 @@
                 foreach (UnlockedCustomizationPartData theirs in other.unlockedCustomizationPartsData)
                 {
                     if (theirs?.unlockedIds == null) continue;
-                    // At most MostPerList ids per list. Ids whose skin is FreeSkinId are skipped;
-                    // any other id must be missing here and match its list's type before
-                    // UnlockCustomizationPart is called, and it counts only when that returns
-                    // true.
+                    // At most MostPerList ids per list.
                     foreach (string id in theirs.unlockedIds.Take(MostPerList).ToList())
+                    {
                         if (!string.IsNullOrEmpty(id) && SkinOf(id) == FreeSkinId) continue;
-                        else if (!own.GetUnlockedPartIds(theirs.type).Contains(id)
-                            && IsPart(id, theirs.type) && own.UnlockCustomizationPart(id, theirs.type))
-                        {
-                            added++;
-                            // Only bodies are collected, as Announce shows notices for bodies
-                            // alone.
-                            if (theirs.type == CustomizablePartType.Body) gainedBodies?.Add(id);
-                        }
+                        if (own.GetUnlockedPartIds(theirs.type).Contains(id)) continue;
+                        if (!IsPart(id, theirs.type)) continue;
+                        // The unlock itself: the id counts only when this returns true.
+                        if (!own.UnlockCustomizationPart(id, theirs.type)) continue;
+
+                        added++;
+                        // Only bodies are collected, as Announce shows notices for bodies alone.
+                        if (theirs.type == CustomizablePartType.Body) gainedBodies?.Add(id);
+                    }
                 }
 
             // Colours: by their palette names.
             if (other.unlockedColorCustomizationData != null)
                 foreach (UnlockedColorCustomizationData theirs in other.unlockedColorCustomizationData)
-                    if (theirs != null && theirs.partSkinId != FreeSkinId)
-                        foreach (string name in NamesOf(theirs, colors).Take(MostPerList))
-                            if (!own.GetUnlockedColorNames(theirs.type, theirs.partSkinId).Contains(name)
-                                && own.UnlockCustomizationColor(theirs.type, name, theirs.partSkinId, colors))
-                                added++;
+                {
+                    if (theirs == null || theirs.partSkinId == FreeSkinId) continue;
+                    foreach (string name in NamesOf(theirs, colors).Take(MostPerList))
+                    {
+                        if (own.GetUnlockedColorNames(theirs.type, theirs.partSkinId).Contains(name)) continue;
+                        if (own.UnlockCustomizationColor(theirs.type, name, theirs.partSkinId, colors)) added++;
+                    }
+                }
 
             // Both kinds count: each part and each colour name adds one, and a colour counts only
             // when UnlockCustomizationColor returns true for a name not yet unlocked for that type
@@ -192,20 +193,20 @@
 
             // Indices need the palette of the element of the entry's type and its skin; without
             // one, only the named colours are returned.
-            if (entry.unlockedIndices != null && entry.unlockedIndices.Count > 0
-                && colors?.customizationElements != null)
-            {
-                PlayerColorCustomizationSkinElementData skin = colors.customizationElements
-                    .Find(e => e != null && e.playerColorCustomizationType == entry.type)
-                    ?.GetSkinElement(entry.partSkinId);
-                if (skin != null)
-                    foreach (int index in entry.unlockedIndices)
-                    {
-                        // Indices outside the palette are dropped. Example: names ["red"], indices
-                        // [0, 5] and a palette of 3 whose index 0 is "red" give ["red"].
-                        string name = index >= 0 && index < skin.PaletteCount ? skin.GetPaletteName(index) : null;
-                        if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
-                    }
+            if (entry.unlockedIndices == null || entry.unlockedIndices.Count == 0
+                || colors?.customizationElements == null) return names;
+            PlayerColorCustomizationSkinElementData skin = colors.customizationElements
+                .Find(e => e != null && e.playerColorCustomizationType == entry.type)
+                ?.GetSkinElement(entry.partSkinId);
+            if (skin == null) return names;
+
+            foreach (int index in entry.unlockedIndices)
+            {
+                // Indices outside the palette are dropped. Example: names ["red"], indices
+                // [0, 5] and a palette of 3 whose index 0 is "red" give ["red"].
+                if (index < 0 || index >= skin.PaletteCount) continue;
+                string name = skin.GetPaletteName(index);
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
             }
 
             return names;
